The rule tests repeat the same plumbing in several places. The scene search for items of one type is written out five times. Placing a person and turning their head to match shows up in two sight tests, once through the student loop and once for the hunter. Two tests hand-roll a capped frame loop, each a little differently.

The repetition hides what each test is actually checking and makes a new sight or frame test easy to get subtly wrong. The tests should read as their intent, with no check loosened. The sight-ray test should also fail plainly when the hunter never turns on the student within its frame budget.

Three kinds of repetition run through these tests, and each costs something different.

The first is the item lookup. The apple and book test, the digest timer test, the regurgitation test and the door test all start from the same pair of calls: `Object.FindObjectsByType<Item>(FindObjectsSortMode.None)` and then a filter on `item.itemtype`. One spells it with `Where` and `Take`, one with `First` and a lambda on the type, and the door test adds its own locked-room condition on top. The only thing that really changes between them is the `Item.ItemType` and what is taken from the result, and that is what a reader should see.

I want a small static helper, next to `Belly`, that takes the type and returns every item of that type. Each test then keeps its own `Take`, `First()` or extra `Where`. I have it return `IEnumerable<Item>` rather than an array. The callers already chain LINQ onto it, and `System.Collections.Generic` is imported, so nothing new is needed.

The order is unchanged. The helper still asks for `FindObjectsSortMode.None`, so the items come back in whatever order the search gives, exactly as now. In the apple test, `Take(4)` still picks the same four apples the inline query picked, and `First` on the book still finds the same book.

The second repetition is placing a person and lining the head up with the body. The panic test does this for every student. It calls `Play.Place` and then sets `students[i].body.headTransform.rotation = students[i].transform.rotation`, with a comment explaining that sight follows the facing just set. The sight-ray test does the same for the hunter, but the two lines sit apart inside its frame loop.

That pair is one idea: stand here, look there, and make the eyes agree. Keeping it as two statements invites the next sight test to forget the second one. I fold it into a helper that places and then turns the head. Its doc comment takes over the explanation the panic test carries inline, so that comment goes rather than going stale.

In the panic test the predator is still placed with plain `Play.Place`, because its head was never turned there and its sight is not under test. In the sight-ray test only the hunter goes through the helper. The student in the middle was only ever placed, never had its head turned, and I keep it that way. Turning the student's head would change the scene the test describes.

The third repetition is the capped frame loop. The Ligeska test keeps a `bool pointed`, loops up to 300 frames while it is false, calls `game.Frame()` and then recomputes `pointed`. The sight-ray test loops up to 500 frames while `hunter.personData.person != student`. Inside, it resets the pose, `hungerTimer` and `sightTimer` before calling `game.Frame()`.

Both mean "give the game up to N frames for this to come true, doing some setup before each frame." I write a helper that takes the game, a frame count, a condition and an optional per-frame action. It runs the action, advances a frame, checks the condition, and returns true as soon as the condition holds. If it never does, it returns false after the last frame.

I considered the other shape the sight test suggests, checking the condition before each frame. I decided against it for the Ligeska test. There, `pointed` is only ever computed after a frame, and checking first would let the test pass on state left over from `game.Wait(5)` without the student doing anything after the player is placed. That would loosen the check. Checking after each frame keeps the Ligeska test exactly as it is: at most 300 frames, stopping on the first frame where the student targets the player with `effectCallTimer` above zero.

For the sight-ray test, the check-after shape changes one corner. Suppose the hunter already targets the student when the loop starts. Today zero frames run and `Assert.Same` passes on that leftover state. With the helper, at least one forced sight frame runs and the condition is judged after it. That corner is at most stricter, never looser, and it matches what the test's comment claims: a sight check runs every frame.

Take a concrete case. Suppose the hunter first targets the student during the third frame. Today the loop runs three frames, sees the condition at the top of the fourth pass and stops. The new helper also runs three frames and returns true right after the third, so both stop after the same three frames with the same state. If the hunter never turns, both run all 500 frames.

The one real gap is that the sight-ray test today only reaches `Assert.Same(student, hunter.personData.person)`. A timeout and a wrong target are reported the same way. I keep that assertion and the relation assertion after it, and put an `Assert.True` on the helper's result in front of them. Now running out of frames is its own failure, and nothing that passes today would fail for a different reason. The Ligeska test already ended with `Assert.True(pointed)`, so it simply asserts the helper's result directly.

One trap is the imports. The helper wants `Func<bool>` and `Action`, but adding `using System;` would make every bare `Object.FindObjectsByType` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Func<bool>` and `System.Action` in full and leave the usings alone.

The comments inside the loops need care too. The sight-ray comment still says pose, hunger and `sightTimer` are reset each frame, which stays true because the per-frame action does exactly that before every `game.Frame()`. I reword it slightly to say the reset happens before each frame. The Ligeska comment about passing within 300 frames stays accurate as written.

None of the names other code could rely on change. `Belly`, `StudentPredator` and `Swallow` keep their signatures, and the test method names stay. The new helpers are private statics of the test class.

Every assertion keeps its values: 40 plus the book's capacity, the problem count of 4 × 2 − 1, the `new[] { true, false, true, true }` panic pattern, and the three-room exit key. The helpers only change how the fixtures are fetched and how frames are driven, not what is checked.

@@ -17,6 +17,42 @@
         Person.Body.Belly belly = new Person.Body.Belly { capacity = capacity };
         belly.contains.AddRange(contents.Select(content => content.gameObject));
         return belly;
+    }
+
+    /// <summary>
+    /// Every item of the given type in the round, in the order the scene search returns them.
+    /// </summary>
+    static IEnumerable<Item> Items(Item.ItemType type)
+    {
+        return Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(item => item.itemtype == type);
+    }
+
+    /// <summary>
+    /// Places the person as Play.Place does and turns the head with the body, so sight follows
+    /// the facing just set.
+    /// </summary>
+    static void Face(Person person, Vector3 position, Vector3 target)
+    {
+        Play.Place(person, position, target);
+        person.body.headTransform.rotation = person.transform.rotation;
+    }
+
+    /// <summary>
+    /// Runs up to the given number of frames, calling eachFrame before every one, and reports
+    /// whether the condition held after one of them. It stops at the first frame it holds.
+    /// </summary>
+    static bool WithinFrames(Game game, int frames, System.Func<bool> condition, System.Action eachFrame = null)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            eachFrame?.Invoke();
+            game.Frame();
+            if (condition())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -51,14 +87,14 @@
     public void CapacityCheckWeighsEachAppleVariantAndTheBook()
     {
         Play.Round(1);
-        Item[] apples = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(item => item.itemtype == Item.ItemType.Food).Take(4).ToArray();
+        Item[] apples = Items(Item.ItemType.Food).Take(4).ToArray();
         // Apple variants 0 to 3 at 10 each, so the apples add 40.
         for (int i = 0; i < apples.Length; i++)
         {
             apples[i].imageIndex = i;
             apples[i].capacity = 10;
         }
-        Item book = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).First(item => item.itemtype == Item.ItemType.Book);
+        Item book = Items(Item.ItemType.Book).First();
         Person.Body.Belly belly = Belly(100, apples.Append(book).ToArray());
         belly.CapacityCheck(Play.Predator);
         Assert.Equal(40 + book.capacity, belly.capacityCurrent);
@@ -81,7 +117,7 @@
     {
         Play.Round(1);
         Person student = Play.Player;
-        Item apple = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).First(item => item.itemtype == Item.ItemType.Food);
+        Item apple = Items(Item.ItemType.Food).First();
         apple.capacity = 10;
         Person.Body.Belly belly = Belly(200, student, apple);
         belly.Process(student.body.capacity + apple.capacity);
@@ -110,7 +146,7 @@
     {
         Play.Round(1);
         Person student = Play.Player;
-        Item[] apples = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(item => item.itemtype == Item.ItemType.Food).Take(2).ToArray();
+        Item[] apples = Items(Item.ItemType.Food).Take(2).ToArray();
         // apples[0] has variant 2, which must never come back up.
         apples[0].imageIndex = 2;
         apples[1].imageIndex = 0;
@@ -137,7 +173,7 @@
     {
         Game game = Play.Round(1);
         SceneData scene = Play.Scene;
-        Item[] keys = Object.FindObjectsByType<Item>(FindObjectsSortMode.None).Where(item => item.itemtype == Item.ItemType.Key && scene.roomsLocked[item.itemIndex].locked).Take(3).ToArray();
+        Item[] keys = Items(Item.ItemType.Key).Where(item => scene.roomsLocked[item.itemIndex].locked).Take(3).ToArray();
         // A null key is ignored, logs no error and does not count. The same key twice counts once.
         scene.DoorUnlocked(null);
         scene.DoorUnlocked(keys[0]);
@@ -219,15 +255,9 @@
         Assert.Same(Play.Predator, influenced.personData.person);
         game.Wait(5);
         Play.Place(Play.Player, influenced.transform.position + influenced.transform.forward * 3, influenced.transform.position);
-        bool pointed = false;
         // Passes once the student targets the player with effectCallTimer running, within 300
         // frames.
-        for (int frame = 0; frame < 300 && !pointed; frame++)
-        {
-            game.Frame();
-            pointed = influenced.personData.person == Play.Player && Play.Field<float>(influenced, "effectCallTimer") > 0;
-        }
-        Assert.True(pointed);
+        Assert.True(WithinFrames(game, 300, () => influenced.personData.person == Play.Player && Play.Field<float>(influenced, "effectCallTimer") > 0));
         Assert.Equal(0, Engine.errors);
     }
 
@@ -292,9 +322,7 @@
         {
             // Even students face the predator. Odd ones face away, toward the predator mirrored
             // through them. x = 22 is 12 m off and x = 16 is 6 m off.
-            Play.Place(students[i], places[i], i % 2 == 0 ? predator.transform.position : places[i] * 2 - predator.transform.position);
-            // The head is turned with the body, so sight follows the facing just set.
-            students[i].body.headTransform.rotation = students[i].transform.rotation;
+            Face(students[i], places[i], i % 2 == 0 ? predator.transform.position : places[i] * 2 - predator.transform.position);
         }
         Swallow(predator);
         Assert.Contains(Play.Player.gameObject, predator.body.belly.contains);
@@ -310,16 +338,15 @@
         Item key = Play.Lying(Item.ItemType.Key);
         key.transform.position = new Vector3(96, 0.05f, 24);
         // The student stands between the hunter and the key. Pose, hunger and sightTimer are reset
-        // each frame, so a sight check runs every frame for up to 500 frames.
-        for (int frame = 0; frame < 500 && hunter.personData.person != student; frame++)
-        {
-            Play.Place(hunter, new Vector3(90, 0, 24), key.transform.position);
+        // before each frame, so a sight check runs every frame for up to 500 frames.
+        bool taken = WithinFrames(game, 500, () => hunter.personData.person == student, () =>
+        {
+            Face(hunter, new Vector3(90, 0, 24), key.transform.position);
             Play.Place(student, new Vector3(93, 0, 24), key.transform.position);
-            hunter.body.headTransform.rotation = hunter.transform.rotation;
             hunter.body.belly.hungerTimer = 0;
             Play.Set(hunter, "sightTimer", 0f);
-            game.Frame();
-        }
+        });
+        Assert.True(taken);
         Assert.Same(student, hunter.personData.person);
         Assert.Equal(Person.PersonOther.Relation.Prey, hunter.personData.relation);
         Assert.Equal(0, Engine.errors);
